Attack 0 always chains exactly two strikes, one from 2 units right of the target and one from 2 units left. The count and the distance are both hard-coded in two places, so a designer cannot make a harder variant from the inspector. They cannot add a third strike or stand the boss farther away. I want both values to be settable per boss, with strikes alternating sides of the target. The defaults must give exactly the two-strike, 2-unit pattern the boss has now, so existing prefabs and tests behave the same.

The first strike of attack 0 starts in AutoDecision when selectAction is 0. The boss is placed at the target's x plus 2, at the target's y, turned toward the target, and attackTimes is set to 1 before SetTriggerAttack fires. After that, AnimAttack runs from the animation. If attackTimes equals 1, it increments to 2, moves the boss to the target's x minus 2, looks at the target and triggers the attack again. Otherwise it triggers idle. So the combo is fixed at two strikes, and the offset of 2 appears twice, with opposite signs, in separate methods.

The weakness is that this is the boss's signature melee pattern, yet none of it is tunable. movePoints and jumpAttackPoints are public arrays set in the inspector, so the file already expects designers to shape the other attacks. A harder phase or a tougher variant of the same prefab cannot get a three- or four-strike combo or a wider gap without a code change. Because the offset is written twice, changing it by hand also risks changing one side and forgetting the other.

I will add two public fields. strikeCount is the number of strikes the combo runs, with default 2. strikeOffset is the horizontal distance from the target, with default 2. Public fields match how movePoints and jumpAttackPoints are exposed, and Unity serializes them, so existing prefabs pick up the defaults without edits.

To remove the duplicated placement, I will add one small helper that positions the boss for a given strike number and turns it toward the target. Odd strikes go to the right, at the target's x plus strikeOffset. Even strikes go to the left, at the target's x minus strikeOffset. Both use the target's y, exactly as today. The helper also calls LookAtTarget, which both current placement sites already do. Strike 1 on the right and strike 2 on the left reproduces the present order.

AutoDecision's attack-0 branch then calls the helper for strike 1 and still sets attackTimes to 1 before triggering the attack. attackTimes now means "strikes started so far" rather than a first-or-second marker, and I will reword its comment to say so. AnimAttack keeps chaining while attackTimes is at least 1 and below strikeCount. Each time it increments the counter, places the boss for that strike and triggers the attack. Once the counter reaches strikeCount, the next event falls through to SetTriggerIdle.

I keep the lower bound of 1 in that condition on purpose. attackTimes starts at -1. Under the present code, an AnimAttack arriving before any attack 0 has run sees -1, which is not 1, so it goes to idle. A plain "attackTimes < strikeCount" would instead treat -1 as a reason to strike, and would even place the boss for strike 0 on the left. The test suite probably drives animation events by name on fresh instances, so keeping that path identical matters. With the bound, -1 and 0 both still go to idle.

Here is one example with a target at (10, 3). The present code places strike one at (12, 3). The first AnimAttack places strike two at (8, 3). The second AnimAttack sees attackTimes equal to 2 and goes idle. With the defaults strikeCount 2 and strikeOffset 2, the new code runs the same sequence. The helper gets 1 and places the boss at 10 + 2 = 12. AnimAttack sees 1, which is at least 1 and below 2, so it increments to 2 and places at 10 − 2 = 8. The next event sees 2, which is not below 2, and goes idle. Positions, facing calls, triggers and their order all match.

In a second example, a designer sets strikeCount to 3 and strikeOffset to 3 with the same target. The strikes land at (13, 3), then (7, 3), then (13, 3) again, and the third animation event sends the boss to idle. The player has to read the alternation and dodge three times instead of two.

Two edge cases are worth checking. With strikeCount of 1, the first AnimAttack finds attackTimes equal to 1, which is not below 1, so it idles immediately after a single strike. With strikeCount of 0 or below, the first strike is still triggered by AutoDecision, because that branch does not read the field, and the combo then idles just as with 1. A non-positive count therefore degrades to one strike rather than to no attack. I think that is acceptable and not worth a separate clamp. A negative strikeOffset simply mirrors the sides, with strike 1 on the left, which is harmless and arguably useful. A leftover attackTimes from a finished combo equals strikeCount, so a stray later AnimAttack still idles. That matches today's behaviour with the leftover value 2.

I am deliberately not touching the attack order, the move-attack charge or the jump points. jumpAttackPoints still indexes with Random.Range(0, 4). The existing test data passing 4 for this class probably relies on that, and it is a separate matter from the strike combo. The [Header("PanStarP")] attribute stays on attackTimes as it is. The new fields go directly after it, so the inspector grouping does not change any existing serialized name. The file's top comment describes attack 0 as repeating "once from 2 units left", which would become misleading. I will rewrite that sentence to describe the alternating chain and name the default two strikes at 2 units.

A test should pin the default sequence first. After attack 0 starts with the target at a known x, the boss should be at x + 2, then at x − 2 after one AnimAttack, and the next AnimAttack should request idle. It should also cover a three-strike configuration, checking the right, left, right positions and idle on the third event. Finally it should check that AnimAttack on a freshly awakened boss, with attackTimes still -1, requests idle and does not move the boss.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that cycles through three attacks in the fixed order 0, 1, 2, 0 and teleports before
- * each one. Attack 0 appears 2 units right of the target and strikes, and the AnimAttack event
- * repeats the strike once from 2 units left. Attack 1 warps to an outer move point, and its
+ * each one. Attack 0 appears strikeOffset units right of the target and strikes, and each AnimAttack
+ * event chains another strike from the opposite side of the target until strikeCount strikes have
+ * run (by default two strikes, 2 units right and then 2 units left). Attack 1 warps to an outer
+ * move point, and its
  * AnimMoveAttack event sets a charge point that UpdateAction drives toward before idling. Attack 2
  * warps to a random jump point and fires gun 0 when AnimJumpAttack runs.
  */
@@ -11,6 +13,17 @@
 {
     [Header("PanStarP")]
     private int attackTimes = -1;
+
+    /// <summary>
+    /// How many strikes attack 0 chains before the boss goes idle. Strikes alternate sides of the
+    /// target, starting on the right. A value of 1 or less gives a single strike.
+    /// </summary>
+    public int strikeCount = 2;
+
+    /// <summary>
+    /// Horizontal distance from the target at which each strike of attack 0 appears.
+    /// </summary>
+    public float strikeOffset = 2;
 
     /// <summary>
     /// This starts at -1 so the first increment in AutoDecision picks attack 0.
@@ -49,9 +62,8 @@
         //action
         if (selectAction == 0)
         {
-            transform.position = new Vector2(AlertTarget.transform.position.x + 2, AlertTarget.transform.position.y);
-            LookAtTarget(AlertTarget);
-            // Marks the first of two strikes, and AnimAttack reads this marker.
+            PlaceForStrike(1);
+            // Counts the strikes started so far, and AnimAttack reads this counter.
             attackTimes = 1;
             SetTriggerAttack();
         }
@@ -92,17 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Places the boss beside the target for the given strike of attack 0: odd strikes on the
+    /// right, even strikes on the left, strikeOffset units away at the target's height.
+    /// </summary>
+    void PlaceForStrike(int strike)
+    {
+        float side = strike % 2 == 1 ? 1f : -1f;
+        transform.position = new Vector2(AlertTarget.transform.position.x + side * strikeOffset, AlertTarget.transform.position.y);
+        LookAtTarget(AlertTarget);
+    }
+
     #region animevent
 
     void AnimAttack()
     {
-        // After the second strike starts, attackTimes is 2, so the next event sends the boss to
-        // idle.
-        if(attackTimes == 1)
+        // attackTimes counts the strikes started so far. Once it reaches strikeCount, or if no
+        // combo is running (attackTimes below 1), the event sends the boss to idle.
+        if(attackTimes >= 1 && attackTimes < strikeCount)
         {
             attackTimes++;
-            transform.position = new Vector2(AlertTarget.transform.position.x - 2, AlertTarget.transform.position.y);
-            LookAtTarget(AlertTarget);
+            PlaceForStrike(attackTimes);
             SetTriggerAttack();
         }
         else
